Every request for devices of one type rebuilds the same EnvName filter from scratch, although the filter depends only on the device type. Repeated by-type lookups should stop paying for that preparation, while unknown device types must keep failing with the same ArgumentException every time.

GetFilterByType takes no arguments besides its type parameter, so its result is fixed for each TDevice. Still, each call asks DeviceHelper for the EnvName and then evaluates Builders<DeviceDto>.Filter.Eq(i => i.EnvName, envName), which allocates a new expression tree for the lambda and a new filter object around it. The typed device getters probably all go through here, so this work recurs on each by-type read. It is small beside the database round trip, but it is pure repetition on a path that is likely to be polled.

I want each device type to keep its own filter after the first successful build. A private nested generic class with a static field fits, because the runtime already gives each closed type its own field: no dictionary, no key lookup, no lock. I keep only the filter and never the query results, since devices can change between calls. A filter definition is not altered after it is built, so sharing one between concurrent queries is safe.

The tempting shortcut is a static initializer that builds the filter directly. That would wrap the failure for an unrecognized type in a TypeInitializationException, where callers now get the ArgumentException itself. So I fill the field from the method, after the check. Two first calls may race and both build a filter; the two are equivalent, and whichever is stored last stays. The field is volatile so that another thread sees a fully built object. This does rely on DeviceHelper.GetEnvName always giving the same answer for a type, which is probably so but should be checked.

For PDADevice, two calls today give two separate but equal filters; afterwards the second call returns the object stored by the first, without touching DeviceHelper. For a type whose EnvName comes back as default, both calls throw ArgumentException today, and both still do, since nothing is stored before the throw. A test should pin down that repeated failure, and also that asking for PDADevice and then ToolDevice yields filters with different EnvName values.

@@ -31,6 +31,16 @@
     /// </summary>
     public sealed class DeviceRepository : QueryableMongoRepositoryBase<Device, DeviceDto>, IDeviceRepository
     {
+        /// <summary>
+        /// Keeps the EnvName filter of one device type after its first successful build. It is
+        /// filled by GetFilterByType rather than by an initializer, so that an unknown type still
+        /// surfaces as a plain ArgumentException.
+        /// </summary>
+        private static class TypeFilter<TDevice>
+        {
+            public static volatile FilterDefinition<DeviceDto> Instance;
+        }
+
         public DeviceRepository(string connectionString, string collectionName, IQueryableTypePairMappingProvider<Device, DeviceDto> mappingProvider)
             : base(connectionString, collectionName, mappingProvider)
         {
@@ -87,6 +97,11 @@
         /// </summary>
         private FilterDefinition<DeviceDto> GetFilterByType<TDevice>()
         {
+            var filter = TypeFilter<TDevice>.Instance;
+
+            if (filter != null)
+                return filter;
+
             var type = typeof(TDevice);
 
             var envName = DeviceHelper.GetEnvName(type);
@@ -96,7 +111,11 @@
             if (envName == default)
                 throw new ArgumentException($"Unknown device type '{type.Name}'.");
 
-            return Builders<DeviceDto>.Filter.Eq(i => i.EnvName, envName);
+            // Concurrent first calls may each build the filter; the results are equivalent.
+            filter = Builders<DeviceDto>.Filter.Eq(i => i.EnvName, envName);
+            TypeFilter<TDevice>.Instance = filter;
+
+            return filter;
         }
 
         /// <summary>
